Any product code that isn't in the known list is shown as "LittleMaster". Nothing lets a caller tell a real LittleMaster apart from an unrecognised device. Callers need a way to ask whether a connected device's product code is actually known, without changing any display text.

The display name comes from a switch on the product code. Its last group (310030, 311020, 311030) returns "LittleMaster", and its default returns the same string. The doc comment says that unlisted codes fall back to the same name as the last group. The cost is that the name alone can no longer show whether the code was recognised. A caller that wants to warn about, or hold back actions on, an unrecognised device has nothing to check. IsReadable only reports whether the ID could be read at all.

One option is a second list of known codes beside the switch. That would drift as soon as someone adds a product to one list and not the other. Instead, I move the switch into a private overload that takes the fallback as a parameter. The existing one-argument GetDisplayName passes "LittleMaster" and behaves exactly as before. A new IsKnownProduct property calls the overload with a null fallback and checks for a non-null result. The table stays in one place, and the default branch is the only thing that decides "unknown". The existing method's signature is unchanged, so FamilyName, ToString and setActiveDevice still get the same strings.

Edge cases. A null ProductCode does not throw in a C# string switch; it goes to the default branch, so IsKnownProduct is false. Empty or whitespace codes are also unlisted and give false. Because no case label returns null, a null result from the overload can only mean "not listed". Overload resolution is clear: one argument picks the internal method, two pick the private one. A test should pin that every listed code gives true, and that at least one unlisted code gives false while GetDisplayName still returns "LittleMaster".

Examples. With ProductCode "311030", GetDisplayName gives "LittleMaster" today and still does, and IsKnownProduct is true. With "123456", GetDisplayName also gives "LittleMaster" both now and afterwards, but IsKnownProduct is false. With "411040", the name stays "E051 Temperature/RH" and IsKnownProduct is true.

@@ -21,6 +21,11 @@
         public string ErrorMessage { get; set; }
 
         public bool IsReadable => string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        /// True only when ProductCode is one of the listed codes, not merely given the fallback name.
+        /// </summary>
+        public bool IsKnownProduct => GetDisplayName(ProductCode, null) != null;
 
         public string FamilyName => string.IsNullOrWhiteSpace(ProductCode)
                 ? "Unknown Device"
@@ -57,6 +62,14 @@
         /// </summary>
         internal static string GetDisplayName(string productCode)
         {
+            return GetDisplayName(productCode, "LittleMaster");
+        }
+
+        /// <summary>
+        /// Maps known product codes to names; any unlisted code returns the given fallback.
+        /// </summary>
+        private static string GetDisplayName(string productCode, string fallback)
+        {
             switch (productCode)
             {
                 case "99962": return "E051/PQS Temperature";
@@ -68,7 +81,7 @@
                 case "310030":
                 case "311020":
                 case "311030": return "LittleMaster";
-                default: return "LittleMaster";
+                default: return fallback;
             }
         }
     }
